Several taps on the ticket screen can be handled in a way that charges the player or stacks screens. The back button and a level button released in the same update both take effect. If the player has no tickets, pressing two level buttons together opens the shop twice. A level that has been paid for but not yet picked up can be replaced by a later tap, which spends a second ticket and loses the first choice. Each update should act on at most one tap, and a ticket that was spent should never be wasted.

Today UpdateVirtual checks the back button first. If it was released, it fires the tap sound and asks the controller to switch to PRE_PLAY, but it does not stop there. Control falls through into the loop over buttonMapping, so any level button released in the same update is still handled. With a ticket available, a ticket is spent and selectedLevel is set while the front end is already heading to the pre-play screen. With no tickets, the else branch runs instead. It shows menuFrontend, hides this screen, pauses time and asks for the SHOP screen, all after the controller was just told to go elsewhere.

The ticket branch does leave the loop with break, and its comment says so. The no-ticket branch has no break. If two level buttons report Released in the same update, each one fires a tap and runs the whole shop hand-over. That means clearing prePauseActiveObjects, calling OnExit, deactivating the screen, setting timeScale to 0, setting initialSubShop and stayPaused, and calling ChangeScreen(SHOP) twice. Most of these steps repeat harmlessly, but a second ChangeScreen on the menu front end and a second tap sound are the kind of doubled transition that shows on screen.

The third problem is quieter. selectedLevel is meant to be read once through SelectedLevel, which returns it and empties it. The screen stays active after a ticket is spent, and nothing stops a later update from spending another ticket. Take TicketCount 2. The player releases the "A" button, so TicketCount becomes 1 and selectedLevel becomes "A". If the controller has not yet called SelectedLevel, a release of "B" in a later update makes TicketCount 0 and selectedLevel "B". The first ticket has bought nothing. The controller probably reads the value when it starts the level, so the gap between two updates is enough for this to happen.

I want one rule: each update produces at most one outcome, and a tap only charges when there is no unread choice waiting. The back button keeps priority, because it comes first today and it is the least costly outcome. After it changes the screen, UpdateVirtual returns. Under that rule, a simultaneous back and level release with TicketCount 0 now goes only to the pre-play screen. The old lines went there and then also opened the shop over it.

For the level buttons I am replacing the inline loop with a small search that returns the key of a released button, or null if none was released. Everything after that acts on that single key. This is better than adding another break to the else branch. With break in one branch and not the other, the "one tap per update" property would depend on every branch remembering to leave the loop. Once the loop only finds a key and never acts, no later branch can act twice. Which key wins when two buttons are released together follows the dictionary's enumeration order. The old loop charged the first one in that same order, so the ticket case picks the same level as before.

The shop hand-over moves into its own private method, with the same statements in the same order. The order matters, and the existing comment explains why: OnExit resets timeScale to 1, so the pause has to come after it for the shop to open paused. I keep that comment with the statements it describes. Moving the block does not change which objects are touched or in what sequence. It only takes the nested else out of the place where the per-update decision is made, so that decision reads as three plain cases.

After the shop is opened, UpdateVirtual now returns without rewriting snowflakesDisplay. The screen was just deactivated, so refreshing the text of a hidden object serves no purpose, and the next activation's update writes it again anyway. On the back-button path the text is likewise not refreshed in the update that leaves. The screen is being replaced, so nobody sees the difference. The existing front-end check reads the counter text before it taps back, and it keeps getting "Snowflakes: 0\n Tickets: 0".

The pending check uses string.IsNullOrEmpty rather than a comparison with string.Empty. The field is declared without an initializer, so before the first OnActivate it is null. OnActivate sets it to string.Empty and the getter resets it to string.Empty. Treating both null and empty as "nothing waiting" covers all three states without touching the field's declaration. Anything that reads SelectedLevel today gets exactly what it got before, except when a second level tap came before the read.

While a choice is waiting, a level tap is ignored entirely: no tap sound, no ticket spent, and no shop. Opening the shop in that state would be wrong too, because a player who has just spent their last ticket has made a choice and should not be sent off to buy more for a tap that cannot count. Once the controller reads SelectedLevel and the value is cleared, taps work again as before. The back button is not affected by a pending choice.

Here is the first example under the new lines. With TicketCount 2, "A" released makes TicketCount 1 and selectedLevel "A". "B" released in a later update, before any read, leaves TicketCount at 1 and selectedLevel at "A". After the read returns "A", another "B" release makes TicketCount 0 and selectedLevel "B". The second example has TicketCount 0 and two level buttons released together. Under the new lines, FireTap runs once and the shop is opened once.

There are edge cases to check. Buttons hidden by OnActivate probably never report Released, so the search behaves as the old loop did there. A release that happens while player settings are still loading is still ignored by the early return at the top, which stays as it is. OnActivate still clears selectedLevel on every activation. A pending choice is therefore dropped if the screen is shown again before it is read. That is unchanged and lies outside this fix, which is only about what a tap does within this screen.

The comments need matching changes. The header comment describes what a release does, so it now states that each update acts on one tap, that back wins, and that level taps are ignored while a choice awaits its read. The SelectedLevel summary gains one sentence saying that buttons spend nothing while a stored level is unread. The old comment about leaving the loop goes away along with the loop it described.

Tests should pin down three things, each using the existing helper that finds a button by level + "Column". First, with two tickets, tapping one level and then another before reading leaves one ticket and returns the first level from SelectedLevel. Second, releasing back together with a level button at zero tickets ends on the pre-play screen without the shop. Third, with zero tickets, releasing two level buttons together changes to the shop only once.

@@ -1,9 +1,11 @@
 /*
  * Lets the player spend a ticket to pick one of the levels they have reached. Activation pauses
- * time and shows only the buttons whose trimmed names appear in the reached levels. Releasing a
- * button with a ticket available spends it and stores that level for a single read through
- * SelectedLevel. With no tickets, it hides this screen and opens the shop on its boosts section
- * while staying paused.
+ * time and shows only the buttons whose trimmed names appear in the reached levels. Each update
+ * acts on at most one tap: the back button wins over level buttons, and only one released level
+ * button counts. Releasing a level button with a ticket available spends it and stores that level
+ * for a single read through SelectedLevel; further level taps are ignored until that level has
+ * been read. With no tickets, it hides this screen and opens the shop on its boosts section while
+ * staying paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     string selectedLevel;
     /// <summary>
     /// Reading returns the stored level and clears it, so any later read gets an empty string until
-    /// another button is used.
+    /// another button is used. While a stored level is waiting to be read, level buttons are ignored:
+    /// they spend no ticket and open no shop.
     /// </summary>
     public string SelectedLevel
     {
@@ -73,42 +76,67 @@
         {
             rcObjectMgr.eventMgr.FireTap();
             frontEndController.ChangeScreen(rcFrontEndBase.SCREEN.PRE_PLAY);
+            // Leaving the screen ends this update, so a level button released in the same update
+            // can neither spend a ticket nor open the shop over the pre-play screen.
+            return;
         }
 
                 
+        string releasedLevel = FindReleasedLevel();
+
+        // A level that has been paid for but not yet read through SelectedLevel blocks further
+        // level taps; charging again would overwrite it and waste the first ticket.
+        if (releasedLevel != null && string.IsNullOrEmpty(selectedLevel))
+        {
+            rcObjectMgr.eventMgr.FireTap();
+            if(rcObjectMgr.playerSettings.TicketCount > 0)
+            {
+                rcObjectMgr.playerSettings.TicketCount--;
+                selectedLevel = releasedLevel;
+            }
+            else
+            {
+                OpenShopForTickets();
+                // This screen is hidden now, so its counter text is left as it was.
+                return;
+            }
+        }
+        snowflakesDisplay.text = "Snowflakes: " + rcObjectMgr.playerSettings.TotalSnowflakeCount.ToString() + "\n Tickets: " + rcObjectMgr.playerSettings.TicketCount.ToString();
+    }
+
+    // Returns the trimmed name of one level button released this update, or null if none was.
+    // Only one is reported so a single update never spends more than one ticket or opens the
+    // shop more than once.
+    string FindReleasedLevel()
+    {
         foreach (KeyValuePair<string, rcHudButton> kvp in buttonMapping)
         {
             if(kvp.Value.Released)
             {
-                rcObjectMgr.eventMgr.FireTap();
-                if(rcObjectMgr.playerSettings.TicketCount > 0)
-                {
-                    rcObjectMgr.playerSettings.TicketCount--;
-                    selectedLevel = kvp.Key;
-                    // Leaves the loop so only one level is chosen and one ticket spent per update.
-                    break;
-                }
-                else
-                {  
-                    shopLink.prePauseActiveObjects.Clear();
-                    shopLink.prePauseActiveObjects.Add(this.gameObject);
-
-                    frontEndController.menuFrontend.gameObject.SetActive(true);
-                    
-                    // OnExit sets the time scale back to 1, so the pause below must come after it
-                    // for the shop to open paused.
-                    OnExit ();
-                    gameObject.SetActive(false);                    
-
-                    Time.timeScale = 0.0f; // Pause the time here otherwise we get the "hitch" effect from the end of the level / mainmenu                  
-
-                    shopLink.initialSubShop = rcFrontEndShopScreen.SubShops.BOOSTS;
-                    shopLink.stayPaused = true;
-                    frontEndController.menuFrontend.ChangeScreen(rcFrontEndBase.SCREEN.SHOP);                    
-                }
+                return kvp.Key;
             }
         }
-        snowflakesDisplay.text = "Snowflakes: " + rcObjectMgr.playerSettings.TotalSnowflakeCount.ToString() + "\n Tickets: " + rcObjectMgr.playerSettings.TicketCount.ToString();
+        return null;
+    }
+
+    // Hands over to the shop on its boosts section when the player has no ticket to spend.
+    void OpenShopForTickets()
+    {
+        shopLink.prePauseActiveObjects.Clear();
+        shopLink.prePauseActiveObjects.Add(this.gameObject);
+
+        frontEndController.menuFrontend.gameObject.SetActive(true);
+
+        // OnExit sets the time scale back to 1, so the pause below must come after it
+        // for the shop to open paused.
+        OnExit ();
+        gameObject.SetActive(false);
+
+        Time.timeScale = 0.0f; // Pause the time here otherwise we get the "hitch" effect from the end of the level / mainmenu
+
+        shopLink.initialSubShop = rcFrontEndShopScreen.SubShops.BOOSTS;
+        shopLink.stayPaused = true;
+        frontEndController.menuFrontend.ChangeScreen(rcFrontEndBase.SCREEN.SHOP);
     }
 
     public override void OnActivate(bool firstScreen)
